The records screen lists cleared quests in whatever order they sit in the save data. Since each clear is appended as it happens, the most recent clear ends up at the bottom of a list that only grows, and the player has to scroll to find it. Players should see the newest clear first by default, and a button on the screen should switch the list between newest-first and oldest-first. The saved records themselves must keep their stored order, and a selected record's details must stay on screen when the order changes.

Today `CreateClearQuestSummaryPrefab` walks `_gameManager.GetSaveData().ClearQuestDatas` with `ForEach`. For each record it instantiates one summary row, parents it under `_ScrollViewContent` and adds it to `_listClearQuestSummarys`. Nothing reorders the records, so rows appear in list order. The rows are all placed at local position zero, so the content object probably has a layout group that stacks them by sibling order. That means creation order is display order. Records are presumably appended when a quest is cleared, which leaves the newest clear last.

I want a sort order that is newest first by default and can be flipped at runtime from a button. That needs three things: a flag for the current direction, a comparison that uses it, and a way to rebuild the rows when the flag changes. The flag is a serialized bool, `_sortNewestFirst`, defaulting to true. A designer can pick the opening order in the inspector, and the button handler only has to invert it.

The order must not leak into the save data. `List<T>.Sort` works in place, and sorting `ClearQuestDatas` directly would reorder the player's stored records. That changes what gets written back, which is exactly what must not happen. So I sort a copy made with the `List<ClearQuestData>` copy constructor and iterate that. The row-building lambda stays the same apart from its source. The date format, quest name lookup and `ClearInfoID` passed to `ClearSummaryManager.Init` do not change, so clicking a row still calls `CreateClearData` with the right id.

The comparison is on `ClearTime`, which is a `DateTime` in this file since it is formatted with a date pattern and assigned `DateTime.Now`. `List.Sort` is not stable, though, and two records can share a timestamp. The debug data shows it: both records take `DateTime.Now` within microseconds, and could even land on the same tick. So ties fall back to `ClearInfoID`. The direction flag negates the combined result, which keeps the tie-break consistent with the chosen direction. An alternative was to reverse the list after an ascending sort. Negating the comparison does the same in one step and keeps the rule in one place.

Take the two debug records under CLEARDATA_DEBUG, ids 0 and 1. Id 0 is added first with an earlier or equal `ClearTime`. Today the rows read id 0 then id 1. With the new default they read id 1 then id 0. After one press of the toggle they read id 0 then id 1 again. For a save with records cleared on 2023/12/01 (id 4) and 2024/01/05 (id 3), the default order puts 2024/01/05 on top whatever their stored positions are. Oldest-first puts 2023/12/01 on top.

Rebuilding needs the old rows gone. `_listClearQuestSummarys` already tracks every spawned row, so a private helper destroys each one, clears the list and nulls `_listClearQuestSummary`. `Destroy` is deferred to the end of the frame. If a layout group is on the content, the doomed rows would be laid out next to the new ones for that frame. So each row is detached with `SetParent(null)` before it is destroyed, which removes it from the content at once. The public handler, `TouchSortOrder`, flips the flag, clears and recreates. Like `TouchReturn`, it is meant to be wired to a button, so its name is the one thing a scene has to reference.

The detail panel is deliberately left alone. `_textClearInfo` and the chara panels show whichever record was last picked through `CreateClearData`. Re-sorting the list does not change which record that is, so the details stay valid. `CreateClearData` looks records up by `ClearInfoID` in the real save list, not by position, so a reordered display cannot make it show the wrong record. `Awake` still runs the debug creation before building the list, so its comment remains true. `TouchReturn` and `Terminate` are untouched, and destroying the whole object still takes the rows with it.

Edge cases: with an empty save the copy is empty, no rows are made, and toggling just clears an empty list. With one record both orders look the same. Calling the toggle repeatedly never leaves duplicate rows, because every rebuild starts by clearing the tracked list. The class summary describes the list as just "every cleared quest" and the row-building summary as one summary row per saved clear record, so I extend both comments to state the order. That way they do not mislead the next reader.

A test should pin down a few things. After `Awake` the first row under the scroll content belongs to the latest `ClearTime`. After one toggle it belongs to the earliest. The child count under `_ScrollViewContent` equals the number of saved records after any number of toggles. The order of `ClearQuestDatas` in the save data is identical before and after. A tie-break case with equal times should show the higher `ClearInfoID` first in newest-first mode.

No caller changes. `TouchReturn` and `CreateClearData` keep their signatures and behaviour, and the boot mapping still finds the same class.

@@ -4,7 +4,8 @@
 using System;
 
 /// <summary>
-/// Records screen: lists every cleared quest and shows the details of the selected one.
+/// Records screen: lists every cleared quest (newest first by default, switchable to oldest first)
+/// and shows the details of the selected one.
 /// </summary>
 public class ClearDataManager : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     private const float _summaryPos_offset = -150;
     private const int CHARAMAX = 3;
     [SerializeField] GameObject _ScrollViewContent;
+    /// <summary>
+    /// Order of the summary list: true lists the newest clear first, false the oldest first.
+    /// Only the displayed rows are ordered; the save data keeps its stored order.
+    /// </summary>
+    [SerializeField] bool _sortNewestFirst = true;
 
     /// <summary>
     /// The summary list is built right after the debug records are added (only when the
@@ -68,11 +74,14 @@
     }
 
     /// <summary>
-    /// Creates one summary row per saved clear record, under the scroll content.
+    /// Creates one summary row per saved clear record, under the scroll content, in the order
+    /// chosen by _sortNewestFirst. A sorted copy is used so the save data is not reordered.
     /// </summary>
     private void CreateClearQuestSummaryPrefab()
     {
-        _gameManager.GetSaveData().ClearQuestDatas.ForEach((ch) =>
+        var clearQuestDatas = new List<ClearQuestData>(_gameManager.GetSaveData().ClearQuestDatas);
+        clearQuestDatas.Sort(CompareClearQuestData);
+        clearQuestDatas.ForEach((ch) =>
         {
             _listClearQuestSummary = Instantiate(_listClearQuestSummaryPrefab);
             _listClearQuestSummary.transform.SetParent(_ScrollViewContent.transform);
@@ -89,6 +98,35 @@
                 );
             _listClearQuestSummarys.Add(_listClearQuestSummary);
         });
+    }
+
+    /// <summary>
+    /// Orders records by clear time, then by ClearInfoID when the times are equal,
+    /// reversed when _sortNewestFirst is set.
+    /// </summary>
+    private int CompareClearQuestData(ClearQuestData a, ClearQuestData b)
+    {
+        int result = a.ClearTime.CompareTo(b.ClearTime);
+        if (result == 0)
+        {
+            result = a.ClearInfoID.CompareTo(b.ClearInfoID);
+        }
+        return _sortNewestFirst ? -result : result;
+    }
+
+    /// <summary>
+    /// Removes every summary row created so far. Rows are detached before Destroy so they
+    /// leave the scroll content at once instead of at the end of the frame.
+    /// </summary>
+    private void ClearClearQuestSummaryPrefab()
+    {
+        _listClearQuestSummarys.ForEach((summary) =>
+        {
+            summary.transform.SetParent(null);
+            Destroy(summary);
+        });
+        _listClearQuestSummarys.Clear();
+        _listClearQuestSummary = null;
     }
     /// <summary>
     /// Closing the screen destroys the whole object, including its spawned summary rows.
@@ -157,6 +195,17 @@
         _gameManager.GetSaveData().ClearQuestDatas.Add(clearQuestData2);
     }
 
+    /// <summary>
+    /// Switches the summary list between newest first and oldest first and rebuilds it.
+    /// The details of the selected record stay as they are.
+    /// </summary>
+    public void TouchSortOrder()
+    {
+        _sortNewestFirst = !_sortNewestFirst;
+        ClearClearQuestSummaryPrefab();
+        CreateClearQuestSummaryPrefab();
+    }
+
     public void TouchReturn()
     {
         _gameManager.GetScreenObject(COMDATA.ESCREEN.GUILD).SetActive(true);
